The timed waits in the search task spell out the same sleep-then-report pattern three times, each in its own shape. There is a ten-step loop with a stop check, a single four-second sleep guarded by an if, and a three-step loop that converts milliseconds to seconds by hand. The drain wait for version lookups adds a fourth loop. Keeping those steps in line with the progress total is easy to get wrong. I want the waits expressed once so runSearchImp reads as phases. Waiting times, stop behaviour and progress values must stay exactly as they are.

runSearchImp does three things after sending: it waits for replies, waits for version lookups to drain, and hands over the device list. The timed part of that is written out by hand each time. The reply wait computes seconds as RECEIVE_DELAY / 1000, then loops that many times. Each pass checks stopByClient, sleeps 1000 ms and calls updateProgressBar(1000). Right after it, an if (!stopByClient) block sleeps UDP_DELAY in one go and reports UDP_DELAY. At the end, inside the final if (!stopByClient), addSeconds is computed as (int)ADD_REAL_DELAY / 1000 and another loop sleeps and reports 1000 ms per pass, this time with no stop check. The drain wait is a fourth loop that checks getIpCount once a second for up to 30 passes.

The weakness is not any one of these loops. They all encode the same idea: sleep a known amount, feed it to the counter, maybe give up when the client stops. Each one phrases it differently. The step size appears as a bare 1000 in seven places. The progress total in the try block is assembled from an assignment and three += lines over the same constants the waits consume, so anyone changing a delay has to find every place that restates it. The odd cast in (int)ADD_REAL_DELAY / 1000 also has to be read twice to see that it casts before dividing. That happens to give 3 here, but it is not obviously what was meant.

I will introduce one private method, sleepWithProgress(totalMs, stepMs, stoppable). It loops with a long passed counter from 0 while passed < totalMs, advancing by stepMs. When stoppable is true it checks stopByClient before each step and breaks. Otherwise it sleeps stepMs and calls updateProgressBar(stepMs). A WAIT_STEP constant of 1000 replaces the bare step size. The drain loop moves into its own small method, waitForVersionLookups(maxSeconds), which sleeps WAIT_STEP between checks. With both in place, the tail of runSearchImp becomes a short sequence: two stoppable waits, the close, the drain, stopThread, and inside the existing if the device update followed by one non-stoppable wait.

The stoppable flag is the one design choice I have to justify. The simpler helper would always check stopByClient, and the code seems to invite that, since two of the three waits already do. But the final ADD_REAL_DELAY loop deliberately does not check. It only runs when the client had not stopped at the moment of the device update. If stopSearch arrives during those three seconds, the present loop still sleeps and reports all three steps. Folding a check into that loop would make the last progress ticks vanish in that case, which is a visible difference for whatever reads writeSendMes. So the flag stays, and the call passes false.

I also considered one helper covering the drain loop as well, with a condition passed in. The drain differs in kind, though. It reports nothing to the counter and ends on getIpCount() == 0 rather than on stopByClient. A condition parameter would need a delegate type, and this code uses plain ArrayList and explicit loops throughout. A separate, named method is the lighter fit, and it still takes the loop out of the phase sequence.

Now I check each wait against the new helper, starting with the reply wait: sleepWithProgress(RECEIVE_DELAY, WAIT_STEP, true) with 10000 and 1000. passed takes the values 0, 1000, …, 9000, so there are ten iterations. Each one checks stopByClient, sleeps 1000 and reports 1000, exactly as the old loop with seconds = 10 did.

The UDP wait is sleepWithProgress(UDP_DELAY, UDP_DELAY, true) with 4000 and 4000. That is a single iteration that checks stopByClient, sleeps 4000 and reports 4000, the same as the old if block. I keep the single 4000 ms step on purpose instead of switching to four 1000 ms steps. Four steps would change the intermediate percent values written out, and would let a stop cut the wait short mid-way.

The add-real wait is sleepWithProgress(ADD_REAL_DELAY, WAIT_STEP, false) with 3000 and 1000, giving three iterations with no stop check and 1000 reported each time, matching addSeconds = 3.

The stop timing has to match too. Take a client that calls stopSearch while the fourth reply step is sleeping. Today that step finishes, reports 1000, and the next pass sees stopByClient and breaks, so 4000 ms have been fed from this loop. The UDP block is then skipped by its if. With the helper, the fourth iteration likewise finishes and reports, and the fifth check breaks. The UDP call's own check fails before sleeping, so again 4000 ms and no UDP delay. Now take a stop that lands during the last reply step. Today the loop ends naturally after the tenth step and the if skips the UDP delay. In the helper the tenth step completes and the loop exits on passed < totalMs, and the UDP call's first check skips. The two paths give the same outcome.

The progress numbers are unchanged because the sequence of updateProgressBar arguments is unchanged. For 11 IPs the total stays 10000 + 2555 + 4000 + 3000 = 19555 ms. I rewrite it as one sum in the same order, RECEIVE_DELAY + getSendMilliSeconds() + UDP_DELAY + ADD_REAL_DELAY, passed straight to the Counter. The three compound assignments compile today, so getSendMilliSeconds returns an integral type, and the sum stays a long. Each reply step still adds 1000 ms, which on that total is 100000 / 19555, truncated to 5%, as the updateProgressBar comment says. The UDP step still adds 4000 at once.

The drain method keeps its bound of 30 passes from the call site, next to the existing 最多等待30秒 comment. Its logic is unchanged. It breaks as soon as getIpCount() is 0 and otherwise sleeps WAIT_STEP, so it still gives up after 30 seconds at most. getVersionThread.stopThread() and searchUDP.close() stay where they are in runSearchImp, between the waits, so the receiver still closes after the UDP delay and before the drain.

A few edge cases follow from the loop shape. If a total were not a multiple of its step, the helper would round up: 3500 with steps of 1000 would give four steps and report 4000. The old integer-division loops would have given three. None of the present constants hits this, since 10000, 4000 and 3000 are exact multiples, but I state it in the helper's summary so nobody is surprised later. A step of zero would never end, and no call passes one. Callers of stopSearch, such as the thread buffer that constructs SearchTask with service and sdata and later calls stopSearch, see no difference: stopSearch, run and the constructor are untouched.

Comments need care where the wording changes. The reply-wait comment now names both waits and says each checks stopByClient first. The add-real comment keeps the 3000 ms statement and adds that this wait runs to the end even if the client stops meanwhile. The moved drain comment goes into the new method's summary. The progress-total comment keeps its 19555 example, which is still correct.

A test should pin the sequence of updateProgressBar amounts for an uninterrupted run, with a counting SearchIO: ten 1000s, one 4000 and three 1000s after the send-time reports. It should also cover a stop during the fourth reply step, where exactly four 1000s and no 4000 appear and the final loop does not run because updateDevices is skipped. A third case should stop the search after updateDevices and check that the three last 1000 ms reports still arrive.

@@ -30,6 +30,9 @@
         //实时增加服务接收
         private const long ADD_REAL_DELAY = 3000;
 
+        // One step of a timed wait; stepped waits report this much progress per step.
+        private const long WAIT_STEP = 1000;
+
         private IService service;
         private SearchData sdata;
         private Counter counter;
@@ -93,11 +96,7 @@
                 getVersionThread.start();
                 // Progress total is 10000 + send time + 4000 + 3000 ms; for 11 IPs the send time
                 // is 2500 + 55, giving 19555 ms in all.
-                long counterTm = RECEIVE_DELAY;
-                counterTm += searchUDP.getSendMilliSeconds();
-                counterTm += UDP_DELAY;
-                counterTm += ADD_REAL_DELAY;
-                counter = new Counter(counterTm);
+                counter = new Counter(RECEIVE_DELAY + searchUDP.getSendMilliSeconds() + UDP_DELAY + ADD_REAL_DELAY);
                 UDPListener listener = new UDPListener();
                 listener.setSearchTask(this);
                 // The listener must be attached before sending, because connect already reports
@@ -110,33 +109,15 @@
                 Console.WriteLine("SearchTask : runSearch() : exception=" + e.Message);
             }
 
-            // Fixed wait for replies after sending, in 10 one-second steps.
-            int seconds = (int)(RECEIVE_DELAY / 1000);
-            // Each step adds 1000 ms to the counter, 10000 ms in all unless stopped.
-            for (int i = 0; i < seconds; i++) {
-                if (stopByClient) {
-                    break;
-                }
-                Thread.Sleep(1000);
-                updateProgressBar(1000);
-            }
-
-            if (!stopByClient) {
-                //延时UDP_DELAY
-                Thread.Sleep((int)UDP_DELAY);
-                updateProgressBar(UDP_DELAY);
-            }
+            // Fixed wait for replies after sending, in 10 steps of WAIT_STEP, then UDP_DELAY in one
+            // step. Each step checks stopByClient first, so a stop skips whatever remains.
+            sleepWithProgress(RECEIVE_DELAY, WAIT_STEP, true);
+            sleepWithProgress(UDP_DELAY, UDP_DELAY, true);
             // Ends the receiver loop, so replies that arrive after this no longer become devices.
             searchUDP.close();
 
             //最多等待30秒
-            for (int i = 0; i < 30; i++) {
-                // Waits for queued version lookups to drain, checking once a second.
-                if (getVersionThread.getIpCount() == 0) {
-                    break;
-                }
-                Thread.Sleep(1000);
-            }
+            waitForVersionLookups(30);
 
             getVersionThread.stopThread();
 
@@ -145,12 +126,24 @@
                 //update Devices
                 service.getDeviceIO().updateDevices(DeviceBuffer.instance());
 
-                // The last 3000 ms of the progress total are spent here, after the update.
-                int addSeconds = (int)ADD_REAL_DELAY / 1000;
-                for (int i = 0; i < addSeconds; i++) {
-                    Thread.Sleep(1000);
-                    updateProgressBar(1000);
-                }
+                // The last 3000 ms of the progress total are spent here, after the update. This
+                // wait runs to the end even if the client stops meanwhile.
+                sleepWithProgress(ADD_REAL_DELAY, WAIT_STEP, false);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps totalMs in steps of stepMs and adds each finished step to the progress counter.
+        /// A stoppable wait checks stopByClient before every step and ends there once it is set.
+        /// A total that is not a multiple of stepMs is rounded up to a whole step.
+        /// </summary>
+        private void sleepWithProgress(long totalMs, long stepMs, bool stoppable) {
+            for (long passed = 0; passed < totalMs; passed += stepMs) {
+                if (stoppable && stopByClient) {
+                    break;
+                }
+                Thread.Sleep((int)stepMs);
+                updateProgressBar(stepMs);
             }
         }
 
@@ -215,6 +208,19 @@
 
         private void getVersion(string ip) {
             getVersionThread.AddDevice(ip);
+        }
+
+        /// <summary>
+        /// Waits for queued version lookups to drain, checking once every WAIT_STEP and giving up
+        /// after maxSeconds checks.
+        /// </summary>
+        private void waitForVersionLookups(int maxSeconds) {
+            for (int i = 0; i < maxSeconds; i++) {
+                if (getVersionThread.getIpCount() == 0) {
+                    break;
+                }
+                Thread.Sleep((int)WAIT_STEP);
+            }
         }
 
         /// <summary>
